The recon date filter can only be filled one date at a time. Looking at last week or last month means opening the picker twice, working out the first and last day by hand, and making sure the date check box is ticked. Agents reconcile by such periods, so this is slow and easy to get wrong.

From the date picker, offer ready-made ranges: today, yesterday, this week, last week, this month and last month. The current week and month run up to today, and weeks start as the device's culture says. Choosing a range sets both dates and switches date filtering on. Picking single dates keeps working as now.

Today pickDate opens a DatePickerDialog on one current date and hands the result to one setDate action. The start button passes an action that writes StartDate and nothing else, and the end date is presumably wired the same way. The comment in the callback says that moving the start past the end also moves the end, so there is one small convenience, but no way to say "last month" in one go.

Take a user on Wednesday 13 March 2024 whose filter runs from 1 March to 13 March and who wants last month. Under the present lines they open the start picker, go back to 1 February, confirm, then open a second picker and find 29 February, having remembered that this year has one. If the check box is clear they also have to tick it, because the only thing here that writes UseDates is its CheckedChange handler.

With ranges the same user opens either picker, presses a button called Ranges and taps Last Month. StartDate becomes 1 February, EndDate becomes 29 February, both button captions are redrawn by showDates, and the check box is ticked. Nothing has to be counted, and the six entries cover the periods a reconciliation is normally done for.

The first question is where the entry point goes. A new button on the screen needs a layout change and a new resource id, which is more than this needs. A long press on the date buttons needs neither, but nobody finds it without being told. The picker itself is where the user already is when they want a period, and an Android alert dialog has a neutral button slot, so I put it there. The dialog therefore has to be held in a local variable, so that the button can be set before Show is called. The existing callback keeps its body, so picking a single date still calls setDate and showDates exactly as before.

The button opens a second dialog, a plain AlertDialog with a title and a list of names. The handler receives the index of the tapped row, and I use it on the same array the names come from, so label and dates cannot drift apart. That is also why I prefer a small DateRange type with a name, a start and an end over a list of strings next to a switch on positions: reordering the entries or adding one later touches a single place.

The dates are computed when the list opens, from DateTime.Today, and not once when the screen is created. A recon screen left open past midnight would otherwise keep yesterday's idea of today. Today has no time of day, which fits dates that come out of a date picker, so I expect the view model to treat both kinds alike. Passing today into the computation as an argument also keeps that part free of the clock.

Weeks need a decision about their first day. Hard-coding Sunday or Monday is wrong for somebody, so I read FirstDayOfWeek from the current culture. The distance back to the start is the day of week minus that first day, plus 7, modulo 7. For Wednesday 13 March with a Sunday start this gives 3 and the week begins on 10 March, so last week is 3 to 9 March. With a Monday start it gives 2, the week begins on 11 March, and last week is 4 to 10 March. The added 7 matters on a Sunday in a Monday culture: 0 minus 1 is negative, and with it the result is 6, so Sunday 17 March still belongs to the week of 11 March.

Months are simpler. The month start is day 1 of today's year and month, last month starts one AddMonths step earlier, and it ends on the day before this month's start. That takes care of differing month lengths and of the year boundary: on 10 January 2024 last month is 1 to 31 December 2023. On the first of a month This Month is a single day, which is a valid range. This Week and This Month stop at today, since collections dated later are not something to reconcile yet.

The order in which the two dates are written is important. With the start first, a start later than the old end pushes the end along, and the range's own end then replaces whatever it has become. With the end first, going from 1–13 March to last month writes an end of 29 February while the start is still 1 March. How the view model reacts to an end before its start would have to be checked, and writing the start first means I never have to depend on the answer, because every range starts on or before its end.

Choosing a range while the date filter is off would look as if nothing happened, so the range also ticks the box. I do this through the check box and not by writing UseDates directly, because the control and the view model must agree, and its handler already carries the value across. For that the check box has to become a field. I tick it last, so that both dates are in place by the time filtering starts. If it is already ticked, no change event is raised and the two date setters do the work, probably refreshing the list once each as two single picks do.

Cancelling needs no extra code. Backing out of the range list applies nothing, as only a tap on an entry reaches applyDateRange. Some older platform versions may report the picker's date whenever it closes, so it is worth checking on such a device that the range tapped afterwards still wins. It should, because it is written later and sets both dates.

A test should pin down the computation for fixed days: a midweek day under a Sunday and a Monday culture, a Sunday under a Monday culture, the first of a month, a January day, and a March day after a leap February. On the screen itself I would check that a range sets both captions and the tick, that a range lying entirely after the old end comes out with its own end, and that a single pick still changes only what it changes now. The class summary should mention ranges as well, since it describes what the screen offers.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Reconciliation over ReconViewModel: statistics, filtered transactions and non-cash payments
     /// in tabs; a transaction opens its page for collection or its new and other business detail.
+    /// The filter dates are picked one by one or together as a range, such as last week.
     /// </summary>
     [Activity(Label = "RenreLio - Recon", Theme = "@style/DefalutTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class ReconActivity : BaseActivity<ReconViewModel>
@@ -26,6 +28,7 @@
         ListView _transactionsList;
         ListView _nonCashList;
         ReconTranListAdapter _transactionsAdapter;
+        CheckBox _chkUseDates;
         Button _btnStartDate;
         Button _btnEndDate;
 
@@ -81,9 +84,9 @@
                     this._viewModel.PolicyStatusText = statusText;
             };
 
-            var chkUseDates = FindViewById<CheckBox>(Resource.Id.recon_use_dates);
-            chkUseDates.Checked = this._viewModel.UseDates;
-            chkUseDates.CheckedChange += (s, e) => this._viewModel.UseDates = e.IsChecked;
+            _chkUseDates = FindViewById<CheckBox>(Resource.Id.recon_use_dates);
+            _chkUseDates.Checked = this._viewModel.UseDates;
+            _chkUseDates.CheckedChange += (s, e) => this._viewModel.UseDates = e.IsChecked;
 
             _btnStartDate = FindViewById<Button>(Resource.Id.recon_start_date);
             _btnStartDate.Click += (s, e) => pickDate(this._viewModel.StartDate, date => this._viewModel.StartDate = date);
@@ -94,18 +97,74 @@
 
         void pickDate(DateTime current, Action<DateTime> setDate)
         {
-            new DatePickerDialog(this, (s, e) =>
+            var dialog = new DatePickerDialog(this, (s, e) =>
             {
                 setDate(e.Date);
                 // Moving the start past the end also moves the end.
                 showDates();
-            }, current.Year, current.Month - 1, current.Day).Show();
+            }, current.Year, current.Month - 1, current.Day);
+            dialog.SetButton((int)DialogButtonType.Neutral, "Ranges", (s, e) => pickDateRange());
+            dialog.Show();
         }
 
         void showDates()
         {
             _btnStartDate.Text = string.Format("From: {0}", this._viewModel.StartDate.ToShortDateString());
             _btnEndDate.Text = string.Format("To: {0}", this._viewModel.EndDate.ToShortDateString());
+        }
+
+        void pickDateRange()
+        {
+            var ranges = getDateRanges(DateTime.Today);
+            new AlertDialog.Builder(this)
+                .SetTitle("Date Range")
+                .SetItems(ranges.Select(range => range.Name).ToArray(), (s, e) => applyDateRange(ranges[e.Which]))
+                .Show();
+        }
+
+        void applyDateRange(DateRange range)
+        {
+            // The start goes first: it may move the end, which the range's own end then replaces.
+            this._viewModel.StartDate = range.Start;
+            this._viewModel.EndDate = range.End;
+            showDates();
+            // Ticking the box also sets UseDates, through its CheckedChange.
+            _chkUseDates.Checked = true;
+        }
+
+        static DateRange[] getDateRanges(DateTime today)
+        {
+            var firstDayOfWeek = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            // The added 7 keeps the number of days since the week began from being negative.
+            var weekStart = today.AddDays(-((today.DayOfWeek - firstDayOfWeek + 7) % 7));
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+
+            return new[]
+            {
+                new DateRange("Today", today, today),
+                new DateRange("Yesterday", today.AddDays(-1), today.AddDays(-1)),
+                new DateRange("This Week", weekStart, today),
+                new DateRange("Last Week", weekStart.AddDays(-7), weekStart.AddDays(-1)),
+                new DateRange("This Month", monthStart, today),
+                new DateRange("Last Month", monthStart.AddMonths(-1), monthStart.AddDays(-1))
+            };
+        }
+
+        /// <summary>
+        /// A named period for the date filter; its start and end days both belong to it.
+        /// </summary>
+        class DateRange
+        {
+            public string Name { get; private set; }
+            public DateTime Start { get; private set; }
+            public DateTime End { get; private set; }
+
+            public DateRange(string name, DateTime start, DateTime end)
+            {
+                Name = name;
+                Start = start;
+                End = end;
+            }
         }
 
         void showAgentSelector()
